On the provider balance screen, the change-log and new-payment buttons look clickable before any search and after a search that finds nothing, yet clicking them silently does nothing. Worse, after a payment is confirmed, the balance refresh runs with no error handling. If the settlement service fails at that point, the failure escapes the click instead of being reported the way a failed search is, and no wait cursor is shown. The two actions should only be available when a provider row is actually selected. The post-payment refresh should behave as robustly as the Find button.

The form has three user actions around one grid. Find clears `dgvResult`, builds a `Csi_serverCondition` from `SystemUser.Tms_id` and the search control's `serverID`, and binds the returned `DataTable`. The change-log and new-payment actions each test `dgvResult.CurrentRow != null`, cast `CurrentRow.DataBoundItem` to `DataRowView`, read `server_id` and open a modal form. Double-clicking a data cell just calls `btnChangeLog.PerformClick()`.

The first weakness is about feedback. The header comment admits that both actions "do nothing while the grid has no current row", and nothing on screen tells the user this. Take a user who opens the form and presses the payment button before searching. Today `CurrentRow` is null, the `if` is skipped, and the click has no effect at all. The same happens after a search with no results, because `DataSource` was set to null and the method returned after the "10001" message. A disabled button is the normal WinForms way to say "nothing to act on", so I want the enabled state of both buttons to follow the grid's current row.

The second weakness is more serious. In `btnServerPayment_Click`, once `frmD.ShowDialog()` returns OK, the code builds a condition and calls `QueryServerAccountBalanceInfo` with no try/catch and no cursor change. `btnFind_Click` wraps the same service call in try/catch/finally, shows `ExceptionMsg` on failure and restores `Cursors.Default`. The refresh has none of that. If the service throws after a payment, the exception leaves the event handler. At best it lands in some application-wide handler. At worst it takes the form down right after the user has recorded money. The refresh should use the same pattern as Find.

The third point is duplication that makes the second problem easy to miss. The condition is assembled twice with identical lines, once with the search box value and once with the row's id. The current-row-to-server-id extraction also appears twice, in the same unguarded form. If `DataBoundItem` is ever not a `DataRowView`, `as DataRowView` yields null and `.Row` throws a NullReferenceException straight out of the click handler. That could happen, for example, on a new-row placeholder if the grid allows adding rows, which I would still have to check. I plan to pull these into three small private helpers. One runs the balance query for a given server id. One returns the current `DataRowView` or null. One returns the current server id or null. Then both actions and the button-state logic can share them.

For the button state I subscribe to `dgvResult.CurrentCellChanged` in the constructor, right after `InitializeComponent`, and call the state update once there so the form opens with both buttons greyed out. `dgvResult` is probably a `DataGridView` subclass, since it exposes `CurrentRow` and raises `CellDoubleClick` with `DataGridViewCellEventArgs`, so that event should be available. I could instead wire it through the designer file. But this form's behaviour is otherwise all here, and wiring it in code keeps the change in one place. `CurrentCellChanged` also covers the user moving the selection with the keyboard, which `CellClick` would miss.

The enabled check deliberately looks only for a `DataRowView` and does not read `server_id`. Reading the column on every cell change would turn a missing or renamed column into an exception during ordinary navigation instead of at click time. The click handlers still read `server_id` exactly as before. A `DBNull` value still becomes an empty string through `ToString()`, so the forms receive the same argument they do today.

In `btnFind_Click` I also call the state update in the `finally` block. Setting `DataSource` to null probably raises `CurrentCellChanged` on its own, but I don't want to depend on that. The explicit call covers all three exits: a bound result, the empty-result return, and the exception path. After an empty search both buttons end up disabled. After a successful one they are enabled if the grid picked a current row, which it normally does for the first row.

The change-log and payment handlers become early-return methods on the helper's null result. Because the buttons are disabled without a row, those null checks are now only a safety net for the `DataRowView` cast. I keep them because `PerformClick` and tests can reach the handlers directly. The double-click path needs a note. `Button.PerformClick` does nothing when the button cannot be selected, and a disabled button cannot. A double-click on a data cell always comes after that cell became current, though, so the button is already enabled by then. Header cells are filtered out by the existing `RowIndex`/`ColumnIndex` check anyway.

For the refresh, the dialog result check becomes an early return. The query and the `UpdateDataSource(tempDataTable.Rows[0])` call then move into a try/catch/finally that sets `Cursors.WaitCursor`, shows `ExceptionMsg` on failure and restores the default cursor. What gets refreshed stays the same. The filter is still the paid provider's id, not the search box. Only the first returned row is pushed. An empty result still leaves the grid untouched, with no message, exactly as today. I considered re-running the full Find query instead. That would change what the user sees after a payment, reset their selection, and show the "10001" message when the filter no longer matches, so I stay with the narrow refresh.

Two examples make the difference concrete. First, a user opens the form and has not searched yet. Under the present lines both buttons are enabled and clicking either does nothing. Under the new lines both are disabled from the constructor onward. After Find returns, say, three rows, `CurrentCellChanged` fires for the first row and both become enabled. Second, a user selects a provider, completes the payment dialog with OK, and the balance query then throws. Under the present lines the exception propagates out of `btnServerPayment_Click`. Under the new lines an `ExceptionMsg` dialog shows it, the cursor returns to default, and the grid keeps its previous values for that provider.

The header comment at the top currently says the actions "do nothing while the grid has no current row". It has to describe the greyed-out buttons and the reported refresh failures instead. The field comment about the service being shared by the initial query and the post-payment refresh stays accurate, since the new query helper uses the same `m_ServerCurrentDelegateService`.

Callers construct the form with the parameterless constructor and open it through the menu or a test helper. That constructor keeps its signature. No public member is renamed or removed, and the handler names the designer wires up stay the same. The payment button field is probably called `btnServerPayment`, matching its handler name. That still has to be checked against the designer file.

A test should pin down three things. Both buttons are disabled right after the form is opened. They become enabled once Find binds at least one row, and are disabled again after a Find that returns nothing. With a service stub that throws on the second query, confirming the payment dialog reports the error instead of throwing out of the click, and leaves the grid's existing row unchanged.

@@ -2,9 +2,11 @@
  * Lists service-provider account balances for the logged-in user's Tms_id, optionally narrowed to
  * the provider chosen in the search control. The Find button queries the settlement service and
  * binds the returned DataTable to the grid. The change-log and new-payment actions both read
- * server_id from the grid's current row and open a modal form for it. Both actions need a
- * successful query first, because they do nothing while the grid has no current row. When the
- * payment dialog returns OK, that provider's balance is queried again and pushed into the grid.
+ * server_id from the grid's current row and open a modal form for it. Their buttons are enabled
+ * only while the grid has a current row bound to a DataRowView, so they stay greyed out before a
+ * successful query and after an empty one. When the payment dialog returns OK, that provider's
+ * balance is queried again and pushed into the grid; a failure there is reported the same way as
+ * a failed query instead of escaping the click handler.
  */
 using System;
 using System.Data;
@@ -34,6 +36,10 @@
         public frmServerAccountBalanceManagement()
         {
             InitializeComponent();
+            // The action buttons follow the grid's current row, starting disabled until a query
+            // binds at least one row.
+            this.dgvResult.CurrentCellChanged += new EventHandler(dgvResult_CurrentCellChanged);
+            UpdateActionButtons();
         }
 
         /// <summary>
@@ -42,6 +48,52 @@
         private void frmServerAccountBalanceManagement_Load(object sender, EventArgs e)
         {
         }
+
+        #region 私有方法
+
+        /// <summary>
+        /// 按服务商查询账户余额（tms_id取当前登录用户）
+        /// </summary>
+        private DataTable QueryServerAccountBalance(string serverId)
+        {
+            Csi_serverCondition condition = new Csi_serverCondition();
+            condition.tms_id = SystemUser.Tms_id;
+            condition.server_id = serverId;
+            return m_ServerCurrentDelegateService.QueryServerAccountBalanceInfo(condition);
+        }
+
+        /// <summary>
+        /// 取得表格当前行绑定的DataRowView，没有可用的当前行时返回null
+        /// </summary>
+        private DataRowView GetCurrentRowView()
+        {
+            if (this.dgvResult.CurrentRow == null) return null;
+            return this.dgvResult.CurrentRow.DataBoundItem as DataRowView;
+        }
+
+        /// <summary>
+        /// 取得当前选中的服务商ID，没有可用的当前行时返回null
+        /// </summary>
+        private string GetCurrentServerId()
+        {
+            DataRowView drvTemp = GetCurrentRowView();
+            if (drvTemp == null) return null;
+            return drvTemp.Row["server_id"].ToString();
+        }
+
+        /// <summary>
+        /// 根据当前行刷新余额变动记录、新建付款按钮的可用状态
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            // Only the presence of a bound row is checked here, so moving through the grid never
+            // reads server_id; the click handlers still read it as before.
+            bool hasServer = GetCurrentRowView() != null;
+            this.btnChangeLog.Enabled = hasServer;
+            this.btnServerPayment.Enabled = hasServer;
+        }
+
+        #endregion
 
         #region 事件
 
@@ -56,10 +108,7 @@
                 // The grid is cleared before querying, so an empty result or an exception leaves
                 // it blank rather than showing the previous provider's rows.
                 this.dgvResult.DataSource = null;
-                Csi_serverCondition condition = new Csi_serverCondition();
-                condition.tms_id = SystemUser.Tms_id;
-                condition.server_id = this.txtserver_id.serverID;
-                DataTable tempDataTable = m_ServerCurrentDelegateService.QueryServerAccountBalanceInfo(condition);
+                DataTable tempDataTable = QueryServerAccountBalance(this.txtserver_id.serverID);
                 // A null table and a table with zero rows are treated the same: a message is shown
                 // and the grid stays unbound.
                 if (tempDataTable == null || tempDataTable.Rows.Count == 0)
@@ -77,6 +126,9 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+                // Whatever the outcome (rows, no rows or an exception), the action buttons are
+                // brought in line with the grid's current row.
+                UpdateActionButtons();
             }
         }
 
@@ -85,14 +137,11 @@
         /// </summary>
         private void btnChangeLog_Click(object sender, EventArgs e)
         {
-            // The DataRowView cast relies on the grid being bound to a DataTable by btnFind_Click.
-            if (this.dgvResult.CurrentRow != null)
-            {
-                //当前选中的服务商 
-                DataRow drTemp = (this.dgvResult.CurrentRow.DataBoundItem as DataRowView).Row;
-                frmServerAccountBalanceChangeLog frmD = new frmServerAccountBalanceChangeLog(drTemp["server_id"].ToString());
-                frmD.ShowDialog();
-            }
+            //当前选中的服务商；没有绑定到DataRowView的当前行时不打开窗体
+            string serverId = GetCurrentServerId();
+            if (serverId == null) return;
+            frmServerAccountBalanceChangeLog frmD = new frmServerAccountBalanceChangeLog(serverId);
+            frmD.ShowDialog();
         }
 
         private void dgvResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -101,38 +150,54 @@
             // log is opened.
             if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
             // PerformClick reuses btnChangeLog_Click, so both paths open the same change-log form
-            // for the current row.
+            // for the current row. The double-clicked cell is already current, so the button is
+            // enabled and PerformClick is not ignored.
             this.btnChangeLog.PerformClick();
         }
 
         /// <summary>
+        /// 当前行变化时刷新按钮状态
+        /// </summary>
+        private void dgvResult_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateActionButtons();
+        }
+
+        /// <summary>
         /// 新建付款
         /// </summary>
         private void btnServerPayment_Click(object sender, EventArgs e)
         {
-            if (this.dgvResult.CurrentRow != null)
-            {
-                //当前选中的服务商 
-                DataRow drTemp = (this.dgvResult.CurrentRow.DataBoundItem as DataRowView).Row;
-                frmServerPayment frmD = new frmServerPayment(drTemp["server_id"].ToString());
-                // The balance is refreshed only when the payment form closes with OK; cancelling
-                // leaves the grid as it was.
-                if (frmD.ShowDialog() == DialogResult.OK)
+            //当前选中的服务商；没有绑定到DataRowView的当前行时不打开窗体
+            string serverId = GetCurrentServerId();
+            if (serverId == null) return;
+            frmServerPayment frmD = new frmServerPayment(serverId);
+            // The balance is refreshed only when the payment form closes with OK; cancelling
+            // leaves the grid as it was.
+            if (frmD.ShowDialog() != DialogResult.OK) return;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // The refresh is filtered to the paid provider's id, not to the search box, so
+                // it targets just that provider.
+                DataTable tempDataTable = QueryServerAccountBalance(serverId);
+                if (tempDataTable != null && tempDataTable.Rows.Count > 0)
                 {
-                    Csi_serverCondition condition = new Csi_serverCondition();
-                    condition.tms_id = SystemUser.Tms_id;
-                    // The refresh is filtered to the paid provider's id, not to the search box, so
-                    // it targets just that provider.
-                    condition.server_id = drTemp["server_id"].ToString();
-                    DataTable tempDataTable = m_ServerCurrentDelegateService.QueryServerAccountBalanceInfo(condition);
-                    if (tempDataTable != null && tempDataTable.Rows.Count > 0)
-                    {
-                        // Only the first returned row is handed to UpdateDataSource, and the
-                        // grid's DataSource is not reassigned.
-                        this.dgvResult.UpdateDataSource(tempDataTable.Rows[0]);
-                    }
-
+                    // Only the first returned row is handed to UpdateDataSource, and the
+                    // grid's DataSource is not reassigned.
+                    this.dgvResult.UpdateDataSource(tempDataTable.Rows[0]);
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh is reported like a failed query and leaves the grid's
+                // existing values in place.
+                ExceptionMsg msg = new ExceptionMsg(ex);
+                msg.ShowDialog();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
         #endregion
